Pulling the chain in SinkChain only succeeds if one uninterrupted drag covers the whole draggingDistance. Letting go throws away everything pulled so far, and a player who grabs a link close to the screen edge may not have enough room left to finish at all. Let the player draw the chain out hand over hand: outward pull from successive grabs should add up, and a grab that ends nearer the valve should cost nothing. Each StartDragging should ask for a fresh pull and report completion exactly once, and nothing should be reported after StopDragging. A single long pull must finish where it does today.

The pull is judged from two numbers. OnDragStart stores the screen distance between the valve and the touch in dragStartDistance, and OnDrag measures the same distance again and sends the callback once the difference reaches draggingDistance. Nothing else is remembered, so each new OnDragStart overwrites the only reference point and the effort of the previous grab is gone.

That is awkward for a chain, which people naturally pull hand over hand. It is worse near the edge of the screen. Say the valve is at the left edge of a screen 480 pixels wide, draggingDistance is 100, and the player grabs a link 420 pixels out at the valve's height. Pulling straight sideways gives at most about 60 pixels, so the condition compares 60 with 100 and fails. If the player lets go and grabs again at 200, the target becomes 300, as if the first pull had never happened.

What I want is a running account for one StartDragging: the pull of grabs that are over, plus the pull of the grab in progress. In the example, the first grab contributes 60. A second grab from 200 to 240 contributes 40, the sum is 100, and the callback goes out at 240 instead of at 300. A single grab from 50 still needs to reach 150, because the account holds zero and the comparison comes down to the same difference as now.

I need to know when a grab ends, and the handlers here react only to a start and to movement. I would rather not depend on an end event from PhysicDrag that I would have to check for first. It is not needed anyway: if OnDrag records the latest distance, the next OnDragStart can settle the previous grab from that value before taking its new reference point. The last grab never needs settling, since it is counted live.

An alternative is to add each OnDrag's change in distance to one total. That takes fewer fields, but a sum of many small float differences can land slightly off the direct subtraction, so a single pull might finish one event later than today. It also lets a clumsy second grab eat into what the first one earned. Keeping the start distance and subtracting once avoids both, at the price of one extra number.

Inward movement needs a decision. While a grab is in progress its pull may go negative, and I let it count that way, so the player has to undo the push before gaining anything, as in the present subtraction. When the grab is settled I clamp it at zero. With 60 on the account, a second grab that goes from 200 to 170 and ends there leaves 60, not 30. What is settled is where the touch was last seen, not the farthest point it reached, so wandering out and coming back earns nothing.

The consequence I accept is that many short tugs also finish the job, even if the chain swings back between them. For this interaction that seems right, because the player is still pulling away from the valve each time. A minimum tug length would be another value to tune with nothing in the code to suggest what it should be, so I leave it out.

Adding pulls together makes the repeated callback a real nuisance. At present the message goes out on every OnDrag while the touch stays far enough away, until StopDragging disables the drags. With a full account, even a fresh grab that barely moves would send it again. So the chain needs to know whether it is still waiting for a pull. StartDragging sets that state, and completion or StopDragging clears it. Game10Step1 starts the drag with "OnVavleFound" and also calls StopDragging, probably from that very callback, so one message per request should be all it needs.

The order around the callback matters. The waiting state has to be cleared before SendMessage runs, because the receiver may call StartDragging straight away to ask for another pull. If I cleared it afterwards, that new request would be wiped out. The same scenario needs StartDragging to move the start distance up to the last recorded one. Otherwise the finger that has just finished one pull would still be 100 pixels past its old reference and would finish the next one on its next movement.

StopDragging gets the same protection from the other side. If PhysicDrag still delivers a movement event after being disabled, OnDrag notes the distance but sends nothing. A movement before any StartDragging is also harmless, whereas today it could reach SendMessage with no target set if the distance were large enough. Links are not switched off on completion, because whether they stay draggable remains the caller's choice through StopDragging.

Both handlers carry their own copy of the projection and distance calculation. As the two measurements now also have to agree across grabs, I move it into one private method, keeping the projection through Camera.mainCamera and the touch from SinkCommon. The units remain screen pixels, so the draggingDistance values already set in scenes keep their meaning. StartDragging and StopDragging keep their signatures. The opening comment and the one above the comparison describe a single drag and a repeated callback, so both have to be rewritten.

A test should pin down a single grab with draggingDistance 100 from 50, silent at 149 and reporting at 150. It should then cover grabs of 60 and 40 adding up, an inward grab between them leaving the total alone, and further movement past the threshold producing no second message. Two more cases deserve their own checks: StartDragging called from inside the callback must require another full 100 pixels from the current touch, and a StopDragging followed by StartDragging must begin from zero even if 60 had been collected earlier.

@@ -2,9 +2,10 @@
  * Runs a chain of rigidbody links under this object that the player pulls away from a valve. Start
  * gives each link the set mass, the physics material and a ConstantForce equal to gravity instead
  * of built-in gravity. It also listens to each link's PhysicDrag and leaves dragging disabled
- * until StartDragging stores a callback. During a drag, the touch's screen distance from the valve
- * is compared with the distance at drag start. Once it has grown by draggingDistance, the callback
- * is sent by name.
+ * until StartDragging stores a callback. During a drag, the growth of the touch's screen distance
+ * from the valve since the link was grabbed is the pull of that grab. Pulls of successive grabs add
+ * up, so the chain can be drawn out hand over hand. Once they reach draggingDistance together, the
+ * callback is sent by name, once for each StartDragging.
  */
 using UnityEngine;
 
@@ -15,27 +16,51 @@
 	public float mass;
 	
 	public Transform valve;
+	/// <summary>
+	/// Pull away from the valve, in screen pixels, that finishes the dragging. It may be collected
+	/// over several grabs.
+	/// </summary>
 	public float draggingDistance;
 	/// <summary>
 	/// Screen distance, in pixels, between the valve and the touch when the current drag began.
 	/// </summary>
 	private float dragStartDistance;
+	/// <summary>
+	/// Screen distance, in pixels, between the valve and the touch at the latest drag event.
+	/// </summary>
+	private float lastDragDistance;
+	/// <summary>
+	/// Pull, in pixels, collected since StartDragging by the grabs that are already over.
+	/// </summary>
+	private float earlierPull;
 	
 	private PhysicDrag selectedDrag;
 	
 	private GameObject finishedCallTarget;
 	private string finishedCallFuncName;
+	/// <summary>
+	/// True from StartDragging until the pull is finished or StopDragging is called.
+	/// </summary>
+	private bool waitingForPull;
 	
 	public void StartDragging(GameObject callTarget, string callFuncName)
 	{
 		finishedCallTarget = callTarget;
 		finishedCallFuncName = callFuncName;
+		
+		// Every call asks for a whole new pull. A drag that is already under way counts from where
+		// the touch was last seen.
+		earlierPull = 0f;
+		dragStartDistance = lastDragDistance;
+		waitingForPull = true;
 
 		EnableDragging(true);
 	}
 	
 	public void StopDragging()
 	{
+		// A drag event that still arrives after this must not finish the pull.
+		waitingForPull = false;
 		EnableDragging(false);
 	}
 
@@ -85,24 +110,49 @@
 	private void OnDragStart(Object sender)
 	{
 		selectedDrag = sender as PhysicDrag;
+		// The pull of the previous grab is kept. A grab that ended nearer to the valve than it
+		// began adds nothing and takes nothing away.
+		earlierPull += Mathf.Max(0f, GetCurrentPull());
+		
+		dragStartDistance = GetTouchDistance();
+		lastDragDistance = dragStartDistance;
+	}
+	
+	/// <summary>
+	/// Screen distance, in pixels, between the valve and the touch at this moment.
+	/// </summary>
+	private float GetTouchDistance()
+	{
 		// The valve is projected to screen space and depth is dropped, so it can be compared with
 		// the touch in pixels.
 		Vector3 screenValvePosition = Camera.mainCamera.WorldToScreenPoint(valve.position);
-		dragStartDistance = Vector2.Distance(
+		return Vector2.Distance(
 			new Vector2(screenValvePosition.x, screenValvePosition.y),
 			new Vector2(SinkCommon.GetTouchPosition().x,SinkCommon.GetTouchPosition().y));
 	}
 	
+	/// <summary>
+	/// Pull, in pixels, of the latest grab. Negative while the touch is nearer to the valve than
+	/// where the grab began.
+	/// </summary>
+	private float GetCurrentPull()
+	{
+		return lastDragDistance - dragStartDistance;
+	}
+	
 	private void OnDrag()
 	{
-		Vector3 screenValvePosition = Camera.mainCamera.WorldToScreenPoint(valve.position);
-		float newDragDistance = Vector2.Distance(
-			new Vector2(screenValvePosition.x, screenValvePosition.y),
-			new Vector2(SinkCommon.GetTouchPosition().x,SinkCommon.GetTouchPosition().y));
-		// With draggingDistance 100 and a start distance of 50, the callback fires once the touch
-		// is 150 or more pixels from the valve. It fires again on every later OnDrag while the
-		// touch stays that far, until StopDragging disables the drags.
-		if (newDragDistance - dragStartDistance >= draggingDistance) {
+		lastDragDistance = GetTouchDistance();
+		if (!waitingForPull) {
+			return;
+		}
+		
+		// With draggingDistance 100 and a start distance of 50, a first grab finishes the pull once
+		// the touch is 150 or more pixels from the valve. If it ends at 110 instead, its 60 pixels
+		// are kept and the next grab only has to add 40.
+		if (earlierPull + GetCurrentPull() >= draggingDistance) {
+			// Cleared before the call, because the callback may ask for another pull at once.
+			waitingForPull = false;
 			finishedCallTarget.SendMessage(finishedCallFuncName);
 		}
 	}
